The SRAM storage provider always works on the whole chip: offset 0 is the first byte of SRAM, and clearing the store zeroes every byte. Two stores therefore cannot share one SRAM, because clearing either wipes both. Let a caller construct the provider with a start and a length in bytes, so that offsets count from that start, clearing stays inside the region and any access beyond it fails with a StorageProviderException. A negative start, fewer than 32 bytes or a region the SRAM cannot hold must be refused. Construction without arguments must behave as today.

The provider treats the SRAM as one undivided store. The offset a caller passes goes unchanged into dpci_sram_read and dpci_sram_write, and clear asks dpci_sram_size for the size of the chip, allocates a zeroed array that large and writes it at offset 0. That is fine while one store owns the hardware, and it leaves no way to say that only part of the hardware belongs to this provider.

The destructive case is clear. Suppose the chip reports 131072 bytes and a caller wants its data in the 8192 bytes from address 4096 on. It can add 4096 to every offset itself, but clear still builds a 131072-byte array and writes it from address 0, so whatever sits before and after those 8192 bytes goes to zero as well. No discipline on the caller's side helps, because clear takes no arguments.

I want the region to be a property of the provider instance, fixed at construction. A store above this class then keeps using offsets from 0 and need not know where it lives. The alternative is a clear that takes a range, but then each caller still has to shift its own offsets, and the clean check would still look at the beginning of the chip. The methods here implement IStorageProvider, so widening them would probably touch other providers too. A second constructor touches nobody.

The constructor without arguments has to stay, with exactly today's meaning. I give the two new fields initial values, a start of 0 and a length of WHOLE_SRAM, so its body needs nothing new. WHOLE_SRAM is -1 and private. A caller cannot pass it in by accident, because the region constructor refuses every length under 32, and so the marker never collides with a real length.

All address arithmetic goes into one helper, toSramOffset, which takes the caller's offset and the number of bytes and returns the address for the native call. Both reads and the write call it right where they hand the offset over. Keeping it in one place matters, because a single path that forgot the shift would read or overwrite somebody else's bytes without any complaint.

When no region is set, the helper returns the offset untouched and checks nothing. It is tempting to check bounds against the chip there as well, but that would replace whatever the native library does today with a new refusal, and it would cost a size query on each access. For the existing constructor, read(100, 16) still passes 100 and 16 to dpci_sram_read.

With a region the helper has to refuse anything that sticks out. Take start 4096 and length 8192. Today a 16-byte write at offset 0 lands at address 0; with the region it lands at 4096. A read of 4 bytes at offset 8190 currently passes 8190 and 4 straight to the native call. With the region, 4 is greater than 8192 minus 8190, which is 2, so the read is refused before the hardware is touched. A read of 2 bytes at 8190 is the last one that fits, and it goes to address 12286.

I write the comparison as a subtraction on purpose. Adding offset and length can wrap around for very large values and look harmless. With offset 2147483647 and length 4, regionLength minus offset is a large negative number, 4 is greater, and the access is refused. Negative offsets and lengths are rejected first, so the subtraction itself cannot overflow. The final sum of start and offset is safe too, since the constructor has already established that start plus length fits in an int.

The constructor checks only what can be judged from its arguments: the start must not be negative, the length must be at least emptyHash.Length, and the two together must stay within int. For example, a start of 2147483000 leaves 647 up to int.MaxValue, so a length of 1000 is turned down. These are plain argument mistakes, so ArgumentOutOfRangeException fits better there than a storage error.

The minimum of 32 comes from the clean check. The comment on emptyHash says that isClean compares the first 32 bytes with that zeroed buffer. In a smaller region that read would run over the end and be refused, so isClean would throw where it should give an answer. Comparing fewer bytes for tiny regions is possible, but a store of under 32 bytes seems of no practical use, and a clear refusal at construction is simpler. I also adjust that comment, since the bytes it speaks of are now the first ones in use rather than the first ones on the chip.

Whether the region fits the installed SRAM depends on the hardware, and I do not want a constructor that calls into the native library. The initialize method does nothing at present, which makes it the natural place for this check. It runs only when a region is set, so the plain provider still makes no native call there. I assume the storage layer calls initialize before first use, which still has to be checked; clear makes the same check on its own account, so an oversized region is never wiped past the end of the chip.

Both places share getUsableSize. It queries the chip, throws the same "SRAM Size could not be determined" message that clear throws today when the answer is -1, and returns either the full size or the region length. In clear the array then has 8192 bytes in my example instead of 131072, and writing it at offset 0 fills 4096 to 12287, given that write probably ends in the native write that does the shifting. Without a region it is still the full size.

Errors keep their shape. In the first read, the comment beside the native call says that any exception is rethrown as StorageProviderException with the stack trace in the message, and the helper is called inside that block, so the refusal text is carried along in the same way. The other two paths probably wrap errors likewise, and since the helper throws StorageProviderException itself, the caller gets that type in any case. What I leave to the caller is choosing regions that do not overlap, because one instance knows nothing of another.

A test needs the native library or a stand-in for it. It should pin that two providers on neighbouring regions do not disturb each other: write to both, clear one, and the other still reads back its bytes while the cleared one is clean. It should also pin the edge, where a read ending exactly at the region's end works and one byte more throws, the three constructor refusals, and a region larger than the chip failing in initialize. Finally, the provider built without arguments should still zero the whole chip.

@@ -8,7 +8,8 @@
 namespace com.telbeno.hardware.storage
 {
 	/// <summary>
-	/// Maps offsets directly onto battery-backed SRAM; this layer adds no encryption or checksum.
+	/// Maps offsets directly onto battery-backed SRAM, either all of it or a single region of it;
+	/// this layer adds no encryption or checksum.
 	/// </summary>
 	public class AdvantechStorageProvider : IStorageProvider
 	{
@@ -32,11 +33,54 @@
 		private static extern Int32 dpci_sram_size();
 
 		/// <summary>
-		/// isClean compares only the first 32 bytes against this zeroed buffer, so the store reads
-		/// as clean right after clear().
+		/// isClean compares only the first 32 bytes in use against this zeroed buffer, so the store
+		/// reads as clean right after clear().
 		/// </summary>
 		private byte[] emptyHash = new byte[32];
 
+		/// <summary>
+		/// Value of regionLength when the provider is not limited to a region.
+		/// </summary>
+		private const int WHOLE_SRAM = -1;
+
+		/// <summary>
+		/// SRAM address that offset 0 maps to.
+		/// </summary>
+		private readonly int regionStart = 0;
+
+		/// <summary>
+		/// Number of bytes from regionStart on that may be touched, or WHOLE_SRAM.
+		/// </summary>
+		private readonly int regionLength = WHOLE_SRAM;
+
+		/// <summary>
+		/// Limits the provider to regionLength bytes of SRAM starting at regionStart. Offsets count
+		/// from regionStart, and clear() leaves the rest of the SRAM alone. Keeping the regions of
+		/// several providers apart is up to the caller.
+		/// </summary>
+		public AdvantechStorageProvider(int regionStart, int regionLength)
+		{
+			if(regionStart < 0)
+			{
+				throw new ArgumentOutOfRangeException("regionStart", "Region start must not be negative");
+			}
+			// isClean needs this many bytes.
+			if(regionLength < emptyHash.Length)
+			{
+				throw new ArgumentOutOfRangeException("regionLength", "Region must have at least " + emptyHash.Length + " bytes");
+			}
+			if(regionLength > int.MaxValue - regionStart)
+			{
+				throw new ArgumentOutOfRangeException("regionLength", "Region end is out of range");
+			}
+
+			this.regionStart = regionStart;
+			this.regionLength = regionLength;
+		}
+
+		/// <summary>
+		/// Uses the whole SRAM.
+		/// </summary>
 		public AdvantechStorageProvider()
 		{
 			
@@ -49,19 +93,17 @@
 			ByteSecureStorage.ByteStorageConfig config
 		)
 		{
-			//none needed
+			//none needed for the whole SRAM, but a region has to fit the installed SRAM
+			if(regionLength != WHOLE_SRAM)
+			{
+				getUsableSize();
+			}
 		}
 
 		public void clear ()
 		{
-			int sramSize = dpci_sram_size();
-			// The native size call returns -1 on failure.
-			if(sramSize == -1)
-			{
-				throw new StorageProviderException("SRAM Size could not be determined");
-			}
-			// A new array is zero-filled, so the whole SRAM is cleared in one write.
-			byte[] emptyBuffer = new byte[sramSize];
+			// A new array is zero-filled, so everything in use is cleared in one write.
+			byte[] emptyBuffer = new byte[getUsableSize()];
 			write(0, emptyBuffer);
 		}
 
@@ -81,7 +123,7 @@
 					// The native call returns -1 on failure; that error and any other exception
 					// are rethrown as StorageProviderException carrying the stack trace in the
 					// message.
-					if(dpci_sram_read(offset,unmanagedPointer, length) == -1)
+					if(dpci_sram_read(toSramOffset(offset, length),unmanagedPointer, length) == -1)
 					{
 						throw new Exception("FAILED TO READ");
 					}
@@ -125,7 +167,7 @@
 					fixed(byte *p = data)
 					{
 						IntPtr unmanagedPointer = (IntPtr)p;
-						if(dpci_sram_read(offset,unmanagedPointer, length) == -1)
+						if(dpci_sram_read(toSramOffset(offset, length),unmanagedPointer, length) == -1)
 						{
 							throw new Exception("FAILED TO READ");
 						}
@@ -161,7 +203,7 @@
 		
 				try
 				{
-					if(dpci_sram_write(offset,unmanagedPointer, dataLength) == -1)
+					if(dpci_sram_write(toSramOffset(offset, dataLength),unmanagedPointer, dataLength) == -1)
 					{
 						throw new Exception("FAILED TO WRITE");
 					}
@@ -181,5 +223,46 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the number of bytes this provider may use: the region length, or the SRAM size
+		/// when no region is set. Throws if the region does not fit the installed SRAM.
+		/// </summary>
+		private int getUsableSize()
+		{
+			int sramSize = dpci_sram_size();
+			// The native size call returns -1 on failure.
+			if(sramSize == -1)
+			{
+				throw new StorageProviderException("SRAM Size could not be determined");
+			}
+			if(regionLength == WHOLE_SRAM)
+			{
+				return sramSize;
+			}
+			if(regionLength > sramSize - regionStart)
+			{
+				throw new StorageProviderException("SRAM region does not fit into " + sramSize + " bytes");
+			}
+			return regionLength;
+		}
+
+		/// <summary>
+		/// Translates a caller's offset to an SRAM address and refuses access outside the region.
+		/// Without a region the offset is passed on unchecked.
+		/// </summary>
+		private int toSramOffset(int offset, int length)
+		{
+			if(regionLength == WHOLE_SRAM)
+			{
+				return offset;
+			}
+			// Subtracting keeps the comparison free of overflow for large offsets.
+			if(offset < 0 || length < 0 || length > regionLength - offset)
+			{
+				throw new StorageProviderException("Offset " + offset + " with length " + length + " is outside the SRAM region");
+			}
+			return regionStart + offset;
+		}
 	}
 }
